Starting a new game is meant to put the scripts' static fields back as they were before any script ran, but it does not always do so. Two static fields that refer to the same object come back with separate objects, and what one type's static initialisation puts into another type's fields can be lost. A fresh start should restore the assignable statics as initialisation leaves them, shared objects included.

ResetStatics treats every field as an island. Each call to Copy gets its own new Dictionary, both when the pristine values are recorded and when they are written back. The lookup in done keeps shared references intact inside one field's object graph, but it knows nothing about the field before or after. The recording loop also runs one type's static constructor and copies that type's fields at once, before the constructors of later types have necessarily run.

Take a type A with a static list `shared`, and a type B whose static `alias` is set to A.shared. After a reset today the two fields hold two different empty lists, so adding 3 to A.shared leaves B.alias.Count at 0. This hits even the first game, because the write-back follows the recording directly. With one map for the whole write-back, and one for the whole recording, both fields receive the same list and the count is 1. Both passes need this: if the recording splits the objects, no later copy can join them again.

The constructor order is the second half of the fault. Suppose B's static constructor adds "b" to a list in A, and GetTypes returns A first with nothing in A touching B. A's list is recorded with 0 entries, then B's constructor runs and adds its entry, and the write-back replaces the list with the empty one. The constructor does not run again, so the entry is gone for good. Sharing the map alone would spread this: a field of B that refers to A's list would get the early copy too. So I run all the static constructors first and only then read any field; the list is recorded with 1 entry whatever order the types come in.

I keep Copy's logic as it is, since done already does what is needed once the caller passes the same map; a short comment there says so. Re-running static constructors instead of copying is no alternative, because RunClassConstructor does nothing for a type that is already initialised. The write-back map has to be new for every reset, though. Keeping it between resets would hand the next game the objects the last one changed. Readonly statics stay outside the reset as they are now, so an object shared between a readonly field and an assignable one still parts; the summary now says assignable to be honest about that. One side effect is that a static constructor that throws leaves pristine null, so the next game fails too instead of going on with a partly filled list.

A test should pin down that two statics sharing an object still share it after a first and a second game, and that a change made through them in one game is absent in the next. Another should have a later type's static constructor fill an earlier type's field and check that the entry survives the reset.

@@ -45,25 +45,37 @@
 		static List<(FieldInfo field, object value)> pristine;
 
 		/// <summary>
-		/// A fresh program: every static field of the game's scripts back to the value it had before
-		/// any script ran (a copy of it, so that nothing one run changes reaches the next).
+		/// A fresh program: every assignable static field of the game's scripts back to the value it
+		/// had before any script ran (a copy of it, so that nothing one run changes reaches the next).
+		/// The fields are copied together: two of them that share an object share its copy as well.
 		/// </summary>
 		static void ResetStatics()
 		{
 			if (pristine == null)
 			{
+				Type[] types = Array.FindAll(typeof(ComData).Assembly.GetTypes(), type => !type.IsGenericTypeDefinition);
+
+				// One type's static constructor may fill another type's fields, so all of them run
+				// before the first field is read.
+				foreach (Type type in types)
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
 				pristine = new List<(FieldInfo, object)>();
-				foreach (Type type in typeof(ComData).Assembly.GetTypes())
-				{
-					if (type.IsGenericTypeDefinition) continue;
-					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				var recorded = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+				foreach (Type type in types)
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) pristine.Add((f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
-				}
+						if (!f.IsLiteral && !f.IsInitOnly) pristine.Add((f, Copy(f.GetValue(null), recorded)));
 			}
-			foreach (var (field, value) in pristine) field.SetValue(null, Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
-		}
-
+
+			// A new map for each reset: the copies the last run worked on must not come back.
+			var restored = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+			foreach (var (field, value) in pristine) field.SetValue(null, Copy(value, restored));
+		}
+
+		/// <summary>
+		/// A deep copy. "done" holds the copy of each object met so far; values that may share
+		/// objects have to be copied with the same map, or each gets a copy of its own.
+		/// </summary>
 		static object Copy(object value, Dictionary<object, object> done)
 		{
 			if (value == null || value is string || value is Delegate || value.GetType().IsPrimitive || value.GetType().IsEnum) return value;
